The spawn state ties its owner only to artifacts already active at setup. An artifact that joins while the owner is still spawning keeps its normal immunity, and hits on it never reach the owner.

Letting go is unreliable too. An artifact can stay Unblockable because a similar hero is active, even if that hero was never tied to it, so hits on it hurt nobody.

Artifacts that join during the spawn should be tied like the rest. Each artifact should regain its own immunity exactly when the last owner tied to it lets go, whatever that owner's HeroId.

The tie between the owner and an artifact has two halves: the artifact's CurrentImmunity becomes Unblockable, and its OnHitEvent gets a handler that passes skill damage on to the owner. The two only make sense together. Immunity without the handler leaves an artifact whose hits are forwarded to nobody, and the handler without the immunity leaves one that is not protected while the owner pays for it. So I want both halves to begin and end together for every artifact.

Today the beginning happens in one pass over ActiveHeroes in Setup. Simulate only sums deltaTime and compares it with SpawnDuration, so nothing looks at the hero list again while the spawn runs. An artifact that becomes active one tick after Setup is simply missed, although the state claims to tie the owner to every artifact of the player.

The end is decided in Destroy by a lookup for a negotiator: another active hero with the same HeroId and PlayerIndex but a different UniqueId. If one exists, no artifact gets Stats.Immunity back. That answers whether a similar hero is around, which is not the same as whether that hero is tied to this particular artifact. The handler is removed in every case, so a wrong answer splits the two halves.

Take owner A, set up while there are no artifacts and long past its spawn. Artifact X then joins, and owner B with the same HeroId is set up and ties X. When B is destroyed, the present lookup finds A, so X stays Unblockable, yet A has no handler on X. With a count per artifact, X stands at 1 after B ties it, drops to 0 in B's Destroy, and gets its own immunity back. If A and B had both tied X, the count would go from 2 to 1 on the first Destroy and X would stay Unblockable, as it does now.

For the late arrival, suppose SpawnDuration is 2 and ticks are 0.5 long, and an artifact joins after the first tick. Under the present lines it never enters _artifacts, and a skill with Damage 25 from an attacker with DamageMultiplier 1.5 costs the owner nothing. With the scan repeated in Simulate, the second tick ties it, and the same hit afterwards reaches the owner as OnHit with 37, since the product 37.5 is truncated by the existing cast.

I move the scan into one method that both Setup and Simulate call, with a Contains check on _artifacts so that each artifact is tied once per state. Without that check the handler would be subscribed again every tick and the damage would multiply. The check also means CurrentImmunity is written only at the moment of tying, not on every tick. A list lookup is good enough here, because a player probably has only a handful of artifacts.

In Simulate the scan has to come before the duration check. GotoNextState may lead to this state being torn down, and tying an artifact after that could leave a handler nobody removes. Scanning first also means an artifact that is present on the final tick is still picked up. Once the state has moved on, Simulate is probably no longer called, so artifacts that join later stay untied; the promise covers the spawn, not the owner's whole life.

The count has to be shared between state instances, since A and B each have their own _artifacts. Refining the negotiator lookup does not help: a hero's HeroId and player say nothing about which artifacts it has tied. A plain static dictionary would hold on to artifacts of matches that end without Destroy. A ConditionalWeakTable keyed by the artifact compares by reference, does not keep the key alive, and is safe to use from several threads if matches run side by side. An artifact presumably belongs to one match only, so its own counter should not be contended. StrongBox<int> serves as the mutable counter, which saves a helper class.

Destroy then becomes local to each artifact: remove the handler, lower the counter, and at zero drop the entry and restore Stats.Immunity. This also covers owners with different HeroIds sharing an artifact, where today the first one to go resets the immunity while the other still takes the hits. Two owners leaving together work out too, because the result no longer depends on whether the first is still in ActiveHeroes when the second is destroyed. Clearing _artifacts at the end keeps a repeated Destroy from lowering a counter twice.

One thing still has to be checked: whether an artifact sets its own CurrentImmunity in a spawn step of its own. If that runs after the tie, it would overwrite Unblockable, and the scan would not write it again. The header comment also needs to change, since it describes subscribing only in Setup and restoring by HeroId and player.

Tests should pin down four things: an artifact that joins mid-spawn becomes Unblockable and forwards a single 37 for the hit above even after several more ticks; an opponent's artifact is left alone; with two owners tied, the immunity returns only after the second Destroy; and in the A, B and X case it returns as soon as B goes.

@@ -1,12 +1,13 @@
 /*
  * A spawn state that ties its owner to every artifact of the same player. While it is active,
  * those artifacts get Unblockable immunity, and any skill hit on them is passed on to the owner as
- * damage. Setup subscribes to each artifact's hit event and places the owner, and Simulate waits
- * SpawnDuration of summed tick time. Destroy unsubscribes and restores the artifacts' own immunity
- * only when no other hero with the same HeroId and player is active.
+ * damage. Setup ties the artifacts that are already active and places the owner. Simulate ties
+ * those that join during the spawn and waits SpawnDuration of summed tick time. Destroy
+ * unsubscribes and restores an artifact's own immunity once no other owner is tied to it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.BattleLogic.Skills;
@@ -27,22 +28,17 @@
         private Vector3D _worldPos;
         private readonly List<IHero> _artifacts = new List<IHero>();
 
+        // Counts, for each artifact, the owners that are tied to it. Shared by all instances, because
+        // several owners can be tied to the same artifact. The weak keys do not keep artifacts of
+        // finished matches alive.
+        private static readonly ConditionalWeakTable<IHero, StrongBox<int>> LinkCounts =
+            new ConditionalWeakTable<IHero, StrongBox<int>>();
+
         public void Setup(IHero owner)
         {
             _owner = owner;
 
-            var heroes = owner.Match.ActiveHeroes;
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                var hero = heroes[i];
-                if (hero.PlayerIndex == owner.PlayerIndex && hero is Artifact)
-                {
-                    _artifacts.Add(hero);
-
-                    hero.CurrentImmunity = BattleAttackType.Unblockable;
-                    hero.OnHitEvent += ArtifactOnHitEvent;
-                }
-            }
+            LinkArtifacts();
 
             // Looks up the opponent path whose lane index equals LaneCount, outside the 0 to
             // LaneCount - 1 range of the ordinary lanes.
@@ -56,20 +52,24 @@
 
         public void Destroy()
         {
-            // If another active hero of the same type and player exists, it still relies on the
-            // artifacts, so their immunity is left unchanged.
-            var negotiator = _owner.Match.ActiveHeroes.FirstOrDefault(h => h.Stats.HeroId == _owner.Stats.HeroId && h.PlayerIndex == _owner.PlayerIndex && !(h.UniqueId == _owner.UniqueId));
             for (int i = 0; i < _artifacts.Count; i++)
             {
-                if (negotiator == null)
-                {
-                    _artifacts[i].CurrentImmunity = _artifacts[i].Stats.Immunity;
-                }
+                var artifact = _artifacts[i];
 
                 // Unsubscribing happens in every case, so the artifacts stop forwarding hits to
                 // this owner.
-                _artifacts[i].OnHitEvent -= ArtifactOnHitEvent;
+                artifact.OnHitEvent -= ArtifactOnHitEvent;
+
+                // The immunity stays as long as another owner still takes the artifact's hits.
+                StrongBox<int> linkCount;
+                if (LinkCounts.TryGetValue(artifact, out linkCount) && --linkCount.Value == 0)
+                {
+                    LinkCounts.Remove(artifact);
+                    artifact.CurrentImmunity = artifact.Stats.Immunity;
+                }
             }
+
+            _artifacts.Clear();
         }
 
         private void ArtifactOnHitEvent(IHero hero, IHero attacker, int i, HeroSkillStats arg3)
@@ -78,6 +78,24 @@
             // truncated, e.g. 25 * 1.5 = 37. A direct hit on the object comes with no stats.
             if (arg3 != null)
                 _owner.OnHit(attacker, (int)(arg3.Damage * attacker.DamageMultiplier));
+        }
+
+        // Ties the owner to every active artifact of its player that it is not tied to yet.
+        private void LinkArtifacts()
+        {
+            var heroes = _owner.Match.ActiveHeroes;
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                var hero = heroes[i];
+                if (hero.PlayerIndex == _owner.PlayerIndex && hero is Artifact && !_artifacts.Contains(hero))
+                {
+                    _artifacts.Add(hero);
+                    LinkCounts.GetOrCreateValue(hero).Value++;
+
+                    hero.CurrentImmunity = BattleAttackType.Unblockable;
+                    hero.OnHitEvent += ArtifactOnHitEvent;
+                }
+            }
         }
 
         public void Enter()
@@ -90,6 +108,9 @@
 
         public void Simulate(float deltaTime)
         {
+            // Runs before the duration check, so nothing is tied after the state has been left.
+            LinkArtifacts();
+
             _timePassed += deltaTime;
 
             if (_timePassed >= _owner.Stats.SpawnDuration)
